A caller of the code definition dialog can choose the starting prefix but not the starting declaration method or zero-fill width. Assigning a collection also leaves its own method and width in place, so the controls can show one thing and the text another. Let calling code choose both starting values, before or after it assigns the collection, with controls, collection and text agreeing. A width the list lacks should become selectable in numeric order, and a negative one should be refused. Callers that choose neither, and the way the prefix works, must see no change.

The dialog has three settings, and calling code has a say in only one of them. Callers set DefaultPrefix, to MACRO or ACTION, and assign ValueDefinations. Nothing comparable exists for the declaration method or the zero-fill width, so a caller that knows its output should be variables, or should be padded to three digits, has to leave the user to click the controls every time.

A caller could try to work around this by setting Method and FillZeroCount on the collection before handing it over. That gets the text right but not the dialog. The ValueDefinations setter stores the collection and calls UpdateText, and its summary says plainly that the dialog's current choices are not pushed in. Nothing in the setter reads the collection's values back into the controls either. The text then follows the collection while the radio buttons and the list keep their own state until somebody touches them.

Take a collection with FillZeroCount 4 and a dialog whose list stands at 2. After assignment the collection still holds 4, so the text is rendered from 4 while the list says 2. With a starting width of 3 chosen beforehand, the list moves to 3, the assignment writes 3 into the collection, and the text is rendered from that same 3. If the caller chooses the width after assigning, the result is the same.

The obvious shape is two properties next to DefaultPrefix: DefaultMethod and DefaultFillZeroCount. I make both nullable, because the dialog has to tell "the caller chose macro" from "the caller chose nothing". Without that distinction I would have to push something on every assignment, and the existing callers, which set only a prefix, would find their collection's method and width overwritten. Null therefore means no choice, and an assignment then leaves those two values alone, as it does now. Setting a property back to null only stops the pushing; it does not move a control.

I consider going the other way and having the setter load the controls from the collection. That would cure the mismatch, but it changes what every current caller's user sees on opening, and it still gives a caller no starting choice that belongs to the dialog. It would also need an answer for a collection whose values the controls cannot represent. An explicit choice by the caller is the narrower step.

What gets written on assignment should be the state of the controls, not the remembered starting value. If a caller starts with macro, the user switches to variable, and a second collection is then assigned, writing macro would bring the mismatch straight back. So the remembered value only decides whether to write, and the controls decide what. To keep that reading in one place I move the radio expression and the list cast into SelectedMethod and SelectedFillZeroCount, which the two existing change paths use as well. The values they write do not change.

I cannot rely on the change events alone to carry a starting value into a collection that is already there. If the macro button is already checked and the caller asks for macro, no CheckedChanged is raised, yet the collection may still hold Variable. The setters therefore call ApplyPresets and UpdateText themselves after moving the controls. When the events do fire, the handlers write the same control state and the text is rendered more than once, which costs little and ends in the same place.

For the method I set both radio buttons explicitly. Windows Forms normally unchecks the other button in the same container, but both handlers derive the answer from _rdoMacro only, and spelling out both states means the result does not depend on how the buttons are grouped. DefinationMethod is probably an enum, given how its two members are used; it has to be a value type for the nullable property to compile.

The width needs more care, because the list offers a fixed set of numbers. Assigning a missing value to SelectedItem leaves the selection where it was, so a caller asking for 1 would silently get another width. I prefer adding the missing number to refusing it, since the list is a convenience and any non-negative width is a sensible request. With entries beginning 0, 2, 3, asking for 1 produces 0, 1, 2, 3 and selects 1. The number goes in as a boxed int like the others, so the cast still holds, and a value that is already present is not added twice.

That insertion has an event trap of its own. Putting 1 ahead of 2 shifts the later entries, and if the selected index happens to equal the index of the new entry, the selection can land on 1 without SelectedIndexChanged being raised. The explicit ApplyPresets call covers this too, because it reads the item now selected instead of waiting for an event. A negative width has no meaning as padding, so the setter throws ArgumentOutOfRangeException before it stores or changes anything. I set no upper limit; whether the collection's rendering has one still has to be checked.

The prefix stays as it is. Pushing it on assignment would look tidier, but a caller that sets MACRO first and then assigns a collection would begin to see that collection's own prefix replaced, and nobody asks for that here. The summary on ValueDefinations has to say that the prefix is still not pushed while the method and width are pushed when chosen. The constructor comment about boxed ints also needs to point at the new home of the cast.

A test should cover both orders, choosing before and after the assignment, and check the control, the collection and the text together. It should include the silent case, asking for macro when macro is already checked and the collection holds Variable, and the width 1 insertion with its position in the list. It should change a control by hand after a starting value was chosen and confirm that a second collection receives the changed choice. It should confirm that -1 throws and leaves the earlier width selected. Most important for existing callers, a dialog given only a prefix must leave the method and width of an assigned collection untouched.

@@ -3,6 +3,7 @@
  * style, name prefix and zero-fill width, then copy the result. Each control's change handler
  * writes its setting into the collection when one is assigned, then re-renders the text box from
  * the collection's ToString. With no collection assigned, the text box is left unchanged.
+ * Calling code can also preset the declaration style and zero-fill width.
  */
 using System;
 using System.Text;
@@ -16,9 +17,10 @@
         private ValueDefinationCollection _valueDefinations;
 
         /// <summary>
-        /// Assigning a collection renders it at once. It does not push the dialog's current method,
-        /// prefix or fill-zero choice into it; those are written only when the matching control
-        /// next changes.
+        /// Assigning a collection renders it at once. The dialog's current method and fill-zero
+        /// choice are pushed into it first, each only if its default was set by the caller.
+        /// Otherwise they, and always the prefix, are written only when the matching control next
+        /// changes.
         /// </summary>
         public ValueDefinationCollection ValueDefinations
         {
@@ -26,6 +28,7 @@
             set 
             {
                 _valueDefinations = value;
+                ApplyPresets();
                 UpdateText();
             }
         }
@@ -44,11 +47,100 @@
             }
         }
 
+        private DefinationMethod? _defaultMethod;
+
+        /// <summary>
+        /// The declaration method to start with, or null to leave each collection's own method
+        /// alone until the user changes it.
+        /// </summary>
+        public DefinationMethod? DefaultMethod
+        {
+            get { return _defaultMethod; }
+            set
+            {
+                _defaultMethod = value;
+                if (value.HasValue)
+                {
+                    _rdoMacro.Checked = value.Value == DefinationMethod.Macro;
+                    _rdoVar.Checked = value.Value != DefinationMethod.Macro;
+                    // No event is raised when the buttons already show this method.
+                    ApplyPresets();
+                    UpdateText();
+                }
+            }
+        }
+
+        private int? _defaultFillZeroCount;
+
+        /// <summary>
+        /// The zero-fill width to start with, or null to leave each collection's own width alone
+        /// until the user changes it. A width missing from the list is added to it.
+        /// </summary>
+        public int? DefaultFillZeroCount
+        {
+            get { return _defaultFillZeroCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _defaultFillZeroCount = value;
+                if (value.HasValue)
+                {
+                    OfferFillZeroCount(value.Value);
+                    _cboFillZeroCount.SelectedItem = value.Value;
+                    ApplyPresets();
+                    UpdateText();
+                }
+            }
+        }
+
+        private DefinationMethod SelectedMethod
+        {
+            get { return _rdoMacro.Checked ? DefinationMethod.Macro : DefinationMethod.Variable; }
+        }
+
+        private int SelectedFillZeroCount
+        {
+            get { return (int)_cboFillZeroCount.SelectedItem; }
+        }
+
+        // Writes what the controls show, not the stored defaults, so a later choice by the user wins.
+        private void ApplyPresets()
+        {
+            if (ValueDefinations != null)
+            {
+                if (_defaultMethod.HasValue)
+                {
+                    ValueDefinations.Method = SelectedMethod;
+                }
+                if (_defaultFillZeroCount.HasValue)
+                {
+                    ValueDefinations.FillZeroCount = SelectedFillZeroCount;
+                }
+            }
+        }
+
+        // Adds the width to the list in numeric order unless it is already there.
+        private void OfferFillZeroCount(int count)
+        {
+            if (!_cboFillZeroCount.Items.Contains(count))
+            {
+                int index = 0;
+                while (index < _cboFillZeroCount.Items.Count && (int)_cboFillZeroCount.Items[index] < count)
+                {
+                    index++;
+                }
+                _cboFillZeroCount.Items.Insert(index, count);
+            }
+        }
+
         public CodeDefinationDialog()
         {
             InitializeComponent();
             Locale();
-            // The items are boxed ints, which the (int) cast in the selection handler relies on.
+            // The items are boxed ints, which the (int) casts on them rely on.
             _cboFillZeroCount.Items.Add(0);
             _cboFillZeroCount.Items.Add(2);
             _cboFillZeroCount.Items.Add(3);
@@ -101,7 +193,7 @@
         {
             if (ValueDefinations != null)
             {
-                ValueDefinations.Method = _rdoMacro.Checked ? DefinationMethod.Macro : DefinationMethod.Variable;
+                ValueDefinations.Method = SelectedMethod;
                 UpdateText();
             }
         }
@@ -133,7 +225,7 @@
         {
             if (ValueDefinations != null)
             {
-                ValueDefinations.FillZeroCount = (int)_cboFillZeroCount.SelectedItem;
+                ValueDefinations.FillZeroCount = SelectedFillZeroCount;
             }
             UpdateText();
         }
